The stubs in the design-sync export tests check in one direction only. If the export stops reading a member that a stub lists, the tests stay green and the list goes stale. If the export reads a member that isn't listed, the failure doesn't say which one, and it goes unnoticed when the export swallows the exception. Both export tests should fail unless the export reads exactly the members the stubs list, and the failure should give the interface and the member. That bookkeeping needs a test of its own. All existing checks must remain.

The stubs come from Answers, a RealProxy subclass that looks each call up by method name in a dictionary. The lookup is the bare expression m_answers[call.MethodName] inside the ReturnMessage, and nothing else about the call is kept. Once the export returns, a test therefore has no means of telling which of the listed members were read. The comment above the first test's stubs promises that the test fails if any other member is reached, but it makes no claim about members that are listed and never read.

That missing half matters because these lists are effectively a written account of what the export takes from the running program: the application files directory, two labels, an owner window, a data set type name and a schema version. If the export stops reading one of them, its entry stays put and the test still passes. A later reader would then take the list as evidence of a dependency that has gone.

The half that is covered is weaker than its comment suggests. An unlisted name makes the dictionary indexer throw KeyNotFoundException, and on .NET Framework that message doesn't name the key. With six stubs in play, whoever reads the failure has to work back from the stack trace to the member. And if the export ever catches the exception and carries on, the test doesn't fail at all, although the comment says it will.

An IAsyncResult stub that lists get_IsCompleted and get_AsyncState shows both gaps. Today, reading IsCompleted returns the listed value, reading CompletedSynchronously throws the anonymous exception, and the fact that AsyncState was never read is lost. With a record in place, the same reads leave IAsyncResult.get_AsyncState as the one member never asked for and IAsyncResult.get_CompletedSynchronously as the one never listed, and the exception message contains the latter name.

So I want one small object per test, StubMembers, which every stub of that test shares. Each stub enters its listed names on construction and each call enters the name asked for. Two set differences then give the answers I need: listed but not asked, and asked but not listed. An instance field holds it, because xUnit builds a new test class instance for each test, the same fact the temporary folder already relies on. A static record would carry names over from one test into the next.

Another route is to hang the record on each stub and query it there. But Of returns the transparent proxy typed as the interface, so the test never holds the Answers object itself and would have to dig it out again for six stubs. Handing a shared record into Of keeps the stubs as plain interface values and lets one pair of assertions cover them all. I make the parameter required rather than optional, since Answers is a private nested class whose callers are all in the test class, and a stub that silently goes unrecorded is exactly what I want to rule out.

Names need the interface in front of the member. The bare method name could clash between stubs: IDomainDataSetType lists get_Name, and another interface may well have a property of that name too. I take the interface from the type the stub is made for, not from the type that declares the member. A member inherited from a base interface then gets the same name when it is listed and when it is asked for, otherwise it would show up as missing on both sides. The price is that two stubs of one interface in the same test count as one. No test here does that, and I say so in the comment on the class.

In Invoke the name has to be recorded before the lookup can fail. That order is what makes an unlisted member visible even when the export catches the exception. The exception type stays KeyNotFoundException, so only its text changes. A listed null also has to keep working, because get_OwnerWindow is answered with null; TryGetValue separates a null answer from an absent one, where testing the value for null would not.

In the first test I put the two emptiness checks last, after the checks on the message box and the repository, so a wrong result is still reported as that first. Whether the export really reads every listed member there still has to be checked by running it. It probably does, since entries such as get_LabelShort and GetSchemaVersion look like things someone adds only because the export demands them. Should one turn out to be left over, the right answer is to take it off the list, not to relax the check.

The second test gains more than tidiness. It lists only get_Description and get_AppFilesDirectory, and it expects a Win32Exception that names the synchronizer's executable. Requiring both members to be read shows that the export consulted the reported files directory before it failed to start anything, as opposed to looking in some fixed place. Requiring that nothing else was asked for shows that it went no further into the program on the way.

The record now decides whether two tests pass, so it deserves a test that doesn't depend on the export. The IAsyncResult example serves well: the interface is small, belongs to the standard library and needs no synchronizer process. The test should pin the listed answer coming back, the name in the exception message, and the exact content of both differences. Comparing whole collections matters, because a record that reported too much would otherwise pass.

The record uses ordinary hash sets without locking. The export probably reads the stubs on the thread that calls it, and if that ever changes a lock inside the record is enough. The comments need to follow as well: the opening summary speaks only of two tests, the note on the dictionary should say that an unlisted name is recorded and then named, and the remark above the first test's stubs should cover both directions.

@@ -4,7 +4,8 @@
  * into a per-test temporary folder that the stubs report as the application files directory. The
  * first test copies the synchronizer into that folder's PWXDCS subfolder and checks the repository
  * labels and the single message box. The second test leaves the synchronizer out and expects
- * starting it to fail.
+ * starting it to fail. Both check that the export asks the stubs for exactly the members they
+ * list; the third test checks the record which that rests on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         /// </summary>
         readonly string m_folder = Path.Combine(Path.GetTempPath(), "126_" + Guid.NewGuid());
 
+        /// <summary>What this test's stubs list and are asked for; new for each test, like the folder.</summary>
+        readonly StubMembers m_members = new StubMembers();
+
         public DesignSyncDriverTests()
         {
             Directory.CreateDirectory(m_folder);
@@ -43,25 +47,58 @@
         {
             /// <summary>
             /// Keyed by method name only, so overloads share one answer and arguments are ignored.
-            /// A name that isn't listed throws a KeyNotFoundException from Invoke.
+            /// A name that isn't listed is recorded like any other, then throws a
+            /// KeyNotFoundException from Invoke that gives the interface and the member.
             /// </summary>
             readonly Dictionary<string, object> m_answers;
-
-            Answers(Type type, Dictionary<string, object> answers) : base(type) { m_answers = answers; }
-
-            public static T Of<T>(Dictionary<string, object> answers)
+            readonly Type m_type;
+            readonly StubMembers m_members;
+
+            Answers(Type type, Dictionary<string, object> answers, StubMembers members) : base(type)
+            {
+                m_answers = answers;
+                m_type = type;
+                m_members = members;
+                members.List(type, answers.Keys);
+            }
+
+            public static T Of<T>(Dictionary<string, object> answers, StubMembers members)
             {
                 // T must be an interface or a MarshalByRefObject type, as RealProxy requires. The
                 // transparent proxy routes every call to Invoke.
-                return (T)new Answers(typeof(T), answers).GetTransparentProxy();
+                return (T)new Answers(typeof(T), answers, members).GetTransparentProxy();
             }
 
             public override IMessage Invoke(IMessage message)
             {
                 var call = (IMethodCallMessage)message;
+                // Recorded before the lookup, so an unlisted member shows even if the caller
+                // swallows the exception.
+                m_members.Ask(m_type, call.MethodName);
+                if (!m_answers.TryGetValue(call.MethodName, out object answer))
+                    throw new KeyNotFoundException("The stub lists no answer for " + m_type.Name + "." + call.MethodName + ".");
                 // Returns the looked-up value with no out arguments.
-                return new ReturnMessage(m_answers[call.MethodName], null, 0, call.LogicalCallContext, call);
-            }
+                return new ReturnMessage(answer, null, 0, call.LogicalCallContext, call);
+            }
+        }
+
+        /// <summary>
+        /// The members that a test's stubs list and those asked of them, as Interface.member. Two
+        /// stubs of the same interface count as one.
+        /// </summary>
+        class StubMembers
+        {
+            readonly HashSet<string> m_listed = new HashSet<string>(), m_asked = new HashSet<string>();
+
+            /// <summary>Listed, but never asked for.</summary>
+            public IEnumerable<string> Unasked { get { return m_listed.Except(m_asked); } }
+
+            /// <summary>Asked for, but not listed.</summary>
+            public IEnumerable<string> Unlisted { get { return m_asked.Except(m_listed); } }
+
+            public void List(Type type, IEnumerable<string> names) { m_listed.UnionWith(names.Select(name => type.Name + "." + name)); }
+
+            public void Ask(Type type, string name) { m_asked.Add(type.Name + "." + name); }
         }
 
         [Fact]
@@ -85,14 +122,15 @@
             using (var stream = File.Create(hashes))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(stream, new Dictionary<int, string> { { 101, "h101" }, { 102, "h102" } });
 
-            // Each stub answers only the members listed, so the test fails if the export reaches
-            // any other member. DomainDataSetType is a method, so its key has no get_ prefix.
-            var dataSetType = Answers.Of<IDomainDataSetType>(new Dictionary<string, object> { { "get_Name", "StormSewer" }, { "GetSchemaVersion", new Version(1, 0) } });
-            var dataSet = Answers.Of<IDomainDataSet>(new Dictionary<string, object> { { "DomainDataSetType", dataSetType } });
-            var project = Answers.Of<IDomainProject>(new Dictionary<string, object> { { "get_DomainDataSet", dataSet } });
-            var description = Answers.Of<IApplicationDescription>(new Dictionary<string, object> { { "get_AppFilesDirectory", m_folder }, { "get_Label", "Storm" }, { "get_LabelShort", "Storm" } });
-            var userInterface = Answers.Of<IUserInterface>(new Dictionary<string, object> { { "get_OwnerWindow", null } });
-            var applicationModel = Answers.Of<IDomainApplicationModel>(new Dictionary<string, object> { { "get_Description", description }, { "get_UserInterface", userInterface } });
+            // Each stub answers only the members listed; the test fails if the export reaches any
+            // other member or leaves a listed one unread. DomainDataSetType is a method, so its
+            // key has no get_ prefix.
+            var dataSetType = Answers.Of<IDomainDataSetType>(new Dictionary<string, object> { { "get_Name", "StormSewer" }, { "GetSchemaVersion", new Version(1, 0) } }, m_members);
+            var dataSet = Answers.Of<IDomainDataSet>(new Dictionary<string, object> { { "DomainDataSetType", dataSetType } }, m_members);
+            var project = Answers.Of<IDomainProject>(new Dictionary<string, object> { { "get_DomainDataSet", dataSet } }, m_members);
+            var description = Answers.Of<IApplicationDescription>(new Dictionary<string, object> { { "get_AppFilesDirectory", m_folder }, { "get_Label", "Storm" }, { "get_LabelShort", "Storm" } }, m_members);
+            var userInterface = Answers.Of<IUserInterface>(new Dictionary<string, object> { { "get_OwnerWindow", null } }, m_members);
+            var applicationModel = Answers.Of<IDomainApplicationModel>(new Dictionary<string, object> { { "get_Description", description }, { "get_UserInterface", userInterface } }, m_members);
 
             // The result is shown in a message box; the user closes it.
             var shown = new List<string>();
@@ -123,6 +161,8 @@
             Assert.Equal(new[] { "Storm" }, shown);
             Assert.Equal(new[] { "CO-1", "CO-2" }, XDocument.Load(repository).Root.Elements("Instance")
                 .Select(i => i.Elements("Property").Single(p => (string)p.Attribute("Name") == "Label").Value));
+            Assert.Empty(m_members.Unasked);
+            Assert.Empty(m_members.Unlisted);
         }
 
         /// <summary>
@@ -135,14 +175,30 @@
             string repository = Path.Combine(m_folder, "consensus.dgn");
             // Only the files directory is answered, and this test's folder has no PWXDCS
             // subfolder.
-            var description = Answers.Of<IApplicationDescription>(new Dictionary<string, object> { { "get_AppFilesDirectory", m_folder } });
-            var applicationModel = Answers.Of<IDomainApplicationModel>(new Dictionary<string, object> { { "get_Description", description } });
+            var description = Answers.Of<IApplicationDescription>(new Dictionary<string, object> { { "get_AppFilesDirectory", m_folder } }, m_members);
+            var applicationModel = Answers.Of<IDomainApplicationModel>(new Dictionary<string, object> { { "get_Description", description } }, m_members);
 
             var error = Assert.Throws<System.ComponentModel.Win32Exception>(() => new DesignSyncDriver().CreateOrUpdateConsensusRepository(
                 applicationModel, null, Path.Combine(m_folder, "model.imodel"), repository, false, false, Path.Combine(m_folder, "hashes.bin")));
 
             Assert.Contains("Syrofen.DesignSynchronizer.exe", error.Message);
             Assert.False(File.Exists(repository));
+            Assert.Empty(m_members.Unasked);
+            Assert.Empty(m_members.Unlisted);
+        }
+
+        /// <summary>The record tells a listed member nobody read from a read member nobody listed.</summary>
+        [Fact]
+        public void StubsReportMembersNeverAskedForAndMembersNotListed()
+        {
+            var result = Answers.Of<IAsyncResult>(new Dictionary<string, object> { { "get_IsCompleted", true }, { "get_AsyncState", "state" } }, m_members);
+
+            Assert.True(result.IsCompleted);
+            var error = Assert.Throws<KeyNotFoundException>(() => result.CompletedSynchronously);
+
+            Assert.Contains("IAsyncResult.get_CompletedSynchronously", error.Message);
+            Assert.Equal(new[] { "IAsyncResult.get_AsyncState" }, m_members.Unasked);
+            Assert.Equal(new[] { "IAsyncResult.get_CompletedSynchronously" }, m_members.Unlisted);
         }
     }
 }
